The backup page works out the name of a dated backup file separately for deleting the old copy, writing today's copy and restoring. These must always agree: if one drifts, a restore looks for a file that the backup never wrote. The code that shows the last backup time is also hard to follow. It cuts file names out of full paths by hand, has an empty branch, and sets the same label again for every backup file it meets. Please give the naming rule a single home and make the display code say plainly what it decides. File names, messages and the displayed date must stay as they are.

A backup here is a file in App_Data whose name is a day written as yyyy-MM-dd. That rule is spelled out three times: when Button1_Click finds the previous backup to delete, when it copies the live database to today's file, and when Button2_Click copies a backup back. The first two share a local prefix, BackUpFile, while the third writes the folder out again inside one long call. Nothing but care keeps the three in step. A changed format in one handler would compile happily and only show itself when a restore fails to find its source.

There is a second repetition inside the first. Both handlers turn lblDate.InnerText into a date with TypeCon.CDate and then into a path, because both mean "the backup the label is showing". I want that idea to have a name too. So I plan one small method that maps a day to its backup path, and another that applies it to the date in the label. Today's copy calls the first directly with dt2, and the delete and restore steps call the second.

I considered sharing only the format string, or promoting BackUpFile to a field. Either would still leave each handler to assemble folder, date and mapping itself, which is the part that can go wrong. I leave the path of ybbqycms.mdb written out in the two copy calls: it is a fixed name with no rule behind it, and wrapping it would add a method without removing any decision. The remark that a short date may hold a slash moves to the new method, since that is where the format now lives.

ShowInfo has a different kind of awkwardness. It walks every file in App_Data, strips the folder from the path with Replace and Remove(0, 1), does nothing in the branch for the three known files, and otherwise fills lblDate from the DataBaseTime setting. The value does not depend on the file, so the loop really answers one question: is there any file that is not the live database, its .ldb file or SysSetting.xml? Turning the condition round and returning after the first such file says exactly that, and the empty branch disappears.

Take a label reading 2024/3/5 14:30:00, on a server whose culture reads the year first. Under the present lines the delete step builds ~/App_Data/ plus 2024-03-05, and the restore step builds the same string on its own. Under the new lines both get that string from one method. If the backup is then made on 6 March 2024, the copy goes to 2024-03-06 before and after. The conversion still runs inside each try block, so whatever CDate does with an empty or odd label, it does at the same point as now.

For the display, suppose App_Data holds ybbqycms.mdb, SysSetting.xml, 2024-03-04 and 2024-03-05. The present loop reads the setting and assigns the label twice, with the same text both times; the new one does it once and stops. With only ybbqycms.mdb and SysSetting.xml there, neither version touches lblDate. The order in which Directory.GetFiles returns the names does not matter, because any qualifying file leads to the same assignment.

Path.GetFileName gives the bare name that the Replace and Remove pair is meant to produce. The two would differ only if the mapped folder came back with a trailing separator, in which case the present code would also cut off the first letter of each name. A path mapped from ~/App_Data probably has none, but that is worth a quick check against UrlOper.GetMapPath. The comparisons stay case-sensitive as they are, and System.IO is already in use here for Directory, so no new import is needed.

A test should pin that the file written for a given day is the file a restore reads when the label shows that same day, with a single-digit month and day so the zero padding is exercised. It should also pin the display in two folders: one with only the three known files, where the label keeps its earlier text, and one with an additional dated file, where it takes the saved time.

@@ -47,11 +47,7 @@
         bllAdmin.CheckIsLogin("LJ0053", 4);
         try
         {
-            string BackUpFile = "~/App_Data/";
-            // lblDate holds the DataBaseTime setting written below as dt2.ToString(), and CDate
-            // turns it back into a date for the file name.
-            DateTime dt = TypeCon.CDate(lblDate.InnerText);
-            string path = UrlOper.GetMapPath(BackUpFile + dt.ToString("yyyy-MM-dd"));
+            string path = GetLastBackUpPath();
             // Removes the backup made last time, found by the date lblDate shows, before today's
             // copy is written.
             if (FileSystemObject.IsExist(path, FsoMethod.File))
@@ -59,8 +55,8 @@
                 FileSystemObject.Delete(path, FsoMethod.File);
             }
             DateTime dt2 = System.DateTime.Now;
-            // The new copy is named by today's date as yyyy-MM-dd (a short date may hold '/').
-            GALVATRA.Common.FileSystemObject.CopyFile(UrlOper.GetMapPath("~/App_Data/ybbqycms.mdb"), UrlOper.GetMapPath(BackUpFile + dt2.ToString("yyyy-MM-dd")));
+            // The new copy is named by today's date.
+            GALVATRA.Common.FileSystemObject.CopyFile(UrlOper.GetMapPath("~/App_Data/ybbqycms.mdb"), GetBackUpPath(dt2));
 
             lblmessage.InnerText = "备份成功!";
             ShowInfo();
@@ -83,7 +79,7 @@
         try
         {
             // Restore copies the backup of the day lblDate shows over the live database.
-            GALVATRA.Common.FileSystemObject.CopyFile(UrlOper.GetMapPath("~/App_Data/" + TypeCon.CDate(lblDate.InnerText).ToString("yyyy-MM-dd")), UrlOper.GetMapPath("~/App_Data/ybbqycms.mdb"));
+            GALVATRA.Common.FileSystemObject.CopyFile(GetLastBackUpPath(), UrlOper.GetMapPath("~/App_Data/ybbqycms.mdb"));
 
             lblmes.InnerText = "恢复成功!";
             // Keeps the restore tab selected after the postback.
@@ -96,24 +92,30 @@
         }
 
     }
+    // The backup of a day is the file in App_Data named by that day as yyyy-MM-dd (a short date
+    // may hold '/').
+    private string GetBackUpPath(DateTime day)
+    {
+        return UrlOper.GetMapPath("~/App_Data/" + day.ToString("yyyy-MM-dd"));
+    }
+    // lblDate holds the DataBaseTime setting, saved as DateTime.ToString(), and CDate turns it
+    // back into a date for the file name.
+    private string GetLastBackUpPath()
+    {
+        return GetBackUpPath(TypeCon.CDate(lblDate.InnerText));
+    }
     private void ShowInfo()
     {
-        string[] files = Directory.GetFiles(UrlOper.GetMapPath("~/App_Data"));
-        for (int i = 0; i < files.Length; i++)
+        foreach (string file in Directory.GetFiles(UrlOper.GetMapPath("~/App_Data")))
         {
-            string name = files[i];
-            // Replace removes the mapped App_Data path and Remove(0, 1) the character after it,
-            // leaving the bare file name checked below.
-            string new_name = name.Replace(UrlOper.GetMapPath("~/App_Data"), "").Remove(0, 1);
+            string name = Path.GetFileName(file);
             // The live database, its .ldb file and SysSetting.xml are skipped; any other file
             // counts as a backup.
-            if (new_name == "ybbqycms.mdb" || new_name == "ybbqycms.ldb" || new_name == "SysSetting.xml")
-            { }
-            else
+            if (name != "ybbqycms.mdb" && name != "ybbqycms.ldb" && name != "SysSetting.xml")
             {
-                // Every other file sets the same value, so the loop only decides whether lblDate
-                // is set at all; with no such file, lblDate is left unchanged.
+                // One backup is enough to show the saved time; with none, lblDate is left unchanged.
                 lblDate.InnerText = bllSystemData.GetAttributeValue("/SysSetting/DataBaseTime", "value");
+                return;
             }
         }
 
